The report of queue calls answered within a wait time does more work than its result needs. The rows are sorted once by queue inside the SQL text and then again by call time. A group tenant with no visible queues still runs the whole database function, only to discard every row. The CSV export also goes through an avoidable LINQ step for each line. Large periods should cost less. Rows, CSV text and newest-first order must stay as they are. Calls with an identical call time should be listed by queue, so that their order is defined.

The SQL text handed to FromSqlInterpolated ends in ORDER BY t.dn, t.calltime DESC, and both tenant branches then compose OrderByDescending on CallTime over it. EF Core wraps the raw text as a subquery, so PostgreSQL sorts the full function result by queue text first and then sorts it again by call time. The first order does not survive as the order of the report. That sort grows with the period and compares strings, so it is the clearest waste here.

The inner sort also gets in the way when the ordered result is not what is wanted. The report is served in pages as well as to a file, and paging probably needs a total count. EF Core drops its own ordering for a count, but it cannot remove an ORDER BY that sits inside raw SQL. I therefore take the clause out of the text and let the LINQ ordering be the only one. The opposite choice, keeping the SQL order and dropping the LINQ one, would not work, because an order inside a subquery is not guaranteed to reach the outer query.

The one thing the inner clause might have influenced is ties. Take calls at 10:00 on "801 - Support" and on "800 - Sales", plus one at 10:05 on "801 - Support". Today the 10:05 call comes first, and the two 10:00 calls follow in whatever order the second sort leaves them, because CallTime alone does not separate them. With ThenBy on Dn the 10:05 call is still first, then "800 - Sales", then "801 - Support". This keeps the apparent intent of the old clause at the price of a second comparison on equal times only. It also means that rows with equal times on different queues no longer depend on the execution plan when they fall on a page boundary.

The second cost is in the GroupTenant branch. It reads the numbers of the visible queues into an array and filters with queues.Contains(t.DnNumber). If the array is empty, no row can pass, yet the query is still composed and callcent_qteamwaitansw may be evaluated in full. Returning an empty queryable when queues.Length is 0 gives the same rows without the database call. The method already ends by returning exactly such an empty queryable, so its consumers have to cope with one today. With queues holding only "800", nothing changes: the filter runs as before and keeps the rows whose prefix is 800.

I limit the shortcut to the group branch. A CommonTenant has no queue filter there, so an empty queue list would say nothing about its result.

The third cost is in GetCsvLine, which runs for every exported row. It already builds an array called values, then passes it through Select and joins the resulting sequence. That allocates an iterator per row, and string.Join cannot know the final length in advance. Escaping each element in place and joining the array itself removes the iterator and uses the overload that can size the string once. I considered a StringBuilder, but it would bring its own buffer and a longer method for no clear gain over joining a ready array.

The escaping itself must not change. EscapeForCSV is still called on every element, including empty strings, because I do not want to assume what it returns for them. For values holding "800 - Sales" and "", both versions call it on those two strings in that order and put a comma between the results, so the line is identical. The array is local to the method, so overwriting its elements affects nobody else.

The comments have to follow: the one that speaks of re-ordering becomes wrong once there is a single sort, and the file header should mention the tie order and the skipped query. A test should pin down newest-first order with two calls at the same time on different queues, an empty result without a database command for a group tenant that has no queues, and an unchanged CSV line for a row that has both a missing time and a field needing escaping.

@@ -2,8 +2,9 @@
  * Builds the report of queue calls answered within a given wait time and writes it as CSV. The
  * wait limit arrives as text and is parsed before any query. Member and observer lists come from
  * the tenant and go, with the queue list and period, into a database function. Results are newest
- * first, and a group tenant only keeps rows for its visible queues. GetCsvLine converts the call
- * and answer times to the client's time zone.
+ * first, calls with the same time by queue. A group tenant only keeps rows for its visible queues,
+ * and the function is not run when it has none. GetCsvLine converts the call and answer times to
+ * the client's time zone.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -43,6 +44,8 @@
         {
             // The extra dn_number column holds the text before the first " - " in dn, so "800 -
             // Sales" gives "800". The group tenant filter below compares against it.
+            // The text has no ORDER BY on purpose: it becomes a subquery, so sorting here would
+            // only add a second sort of the whole result to the one composed below.
             FormattableString queryText = $"""
 
                                            SELECT
@@ -56,22 +59,32 @@
                                                members := {groupDNsStrValue.Item1},
                                                observers := {groupDNsStrValue.Item2}
                                            ) AS t
-                                           ORDER BY t.dn, t.calltime DESC
                                            """;
 
-            // The result is re-ordered by call time, newest first.
+            // The result is ordered by call time, newest first. Calls with the same time are
+            // ordered by queue.
             if (Tenant is CommonTenant)
                 return DbContext.QueueAnsweredCallsByWaitTime
                     .FromSqlInterpolated(queryText)
                     .OrderByDescending(t => t.CallTime)
+                    .ThenBy(t => t.Dn)
                     .AsQueryable();
             if (Tenant is GroupTenant)
             {
                 // Numbers of the queues this tenant can see. They are compared with the dn_number
                 // prefix, not the full dn text.
                 string[] queues = Tenant.GetAll<Queue>().Select(q => q.Number).ToArray();
-                return DbContext.QueueAnsweredCallsByWaitTime.FromSqlInterpolated(queryText)
-                    .Where(t => queues.Contains(t.DnNumber)).OrderByDescending(t => t.CallTime)
+
+                // Without a visible queue no row can pass the filter, so the database function is
+                // not run at all.
+                if (queues.Length == 0)
+                    return Enumerable.Empty<Models.XQueueAnsweredCallsByWaitTime>().AsQueryable();
+
+                return DbContext.QueueAnsweredCallsByWaitTime
+                    .FromSqlInterpolated(queryText)
+                    .Where(t => queues.Contains(t.DnNumber))
+                    .OrderByDescending(t => t.CallTime)
+                    .ThenBy(t => t.Dn)
                     .AsQueryable();
             }
         }
@@ -111,7 +124,12 @@
             row.SentimentScore?.ToString(CultureInfo.InvariantCulture) ?? ""
         };
 
-        return string.Join(separator, values.Select(item => item.EscapeForCSV()));
+        // This runs for every exported row, so the fields are escaped in place and the array is
+        // joined directly, without a LINQ iterator per line.
+        for (var i = 0; i < values.Length; i++)
+            values[i] = values[i].EscapeForCSV();
+
+        return string.Join(separator, values);
     }
 
     private ReportQueueAnsweredCallsByWaitDataReaderServiceParams ExtractReportParams(string serializedParams,
